Exception reports sent to the server only carry the message and IL-offset trace of the outer exception and its immediate inner exception. Anything nested deeper gets no trace of its own, and that is often where the real failure sits. The same applies to an AggregateException from task code, which only shows its first child. Reports should include the message and IL-offset trace of every exception in the chain, including every child of an aggregate. The chain must stay bounded so one report cannot grow without limit. Reports for a single inner exception should stay exactly as they are today.

Today `GenerateWombatExceptionReport` builds a single string from four parts: the user id block, `e.ToString()`, `e.Message` and `CreateWombatStackTrace(e)`, followed by the `"######</br>"` marker. If `e.InnerException` is set, it then appends that inner exception's `Message` and its `CreateWombatStackTrace` output directly after the marker. The comment above that code says outright that deeper inner exceptions are not included. The header comment of the class makes the same point with "plus one level of inner exception".

The gap matters because of what `CreateWombatStackTrace` produces. `e.ToString()` already contains the text of the whole chain, joined with " ---> ", so the deeper exception messages do reach the server. What they never get is the "IL Offsets:" line, which is the part of the report a person can map back to code when symbols are missing. Wrapping is common: an initialisation routine catches and rethrows with context, a library wraps an I/O failure, and so on. So the frame that actually failed is often two or more levels down. Its offsets are currently lost.

AggregateException makes this worse. Its `InnerException` property is only the first entry of `InnerExceptions`. When a task fails with several faults, only the first fault gets a trace in the report, and the others appear only as text inside the outer `ToString()`.

What I want is to walk the whole tree below the outer exception. For an AggregateException I follow each of its `InnerExceptions` in order. For any other exception I follow its single `InnerException`. Each visited exception gets the same treatment the one inner level gets today: its message followed by its `CreateWombatStackTrace` text. The walk is depth-first pre-order, so entries appear outer to inner. An aggregate's children appear in list order, each followed by its own descendants before the next sibling. I keep a plain `List<Exception>` as a stack and insert an exception's children at the front. That needs `System.Collections.Generic`, which the file does not import yet.

The format has to stay compatible. The report is a stored text that the server side probably parses or at least displays, and callers rely on today's shape for the simple case. So the first inner entry keeps exactly today's layout: it follows the existing marker with no separator of its own. Only the second and later entries are preceded by another `"######</br>"`. The result for the common cases is byte-for-byte identical to today:
- An exception with no inner exception still ends in the marker.
- An exception with one inner exception still reads outer text, marker, inner message, inner trace.

I considered labelling each entry with its depth or type name. That would change the single-inner case, and the type names are already in the outer `ToString()`, so I leave the entries unlabelled.

Bounding the walk is the other half. A chain can in principle be very long, and an exception graph that refers back to itself (only possible through reflection, but possible) would make an unbounded walk never finish. I add a constant capping how many inner entries get a message and trace; eight seems generous for real code.

The loop stops as soon as that many entries have been written. If anything is still pending at that point, it appends one more separator and a fixed line in the same "LORVIVIO: ExceptionCatcher::..." style the file already uses for its fallback texts, saying further inner exceptions were omitted. Because the loop ends at the cap rather than counting what remains, a cycle cannot keep it running.

Report size is probably also limited somewhere in `LogBlocking` or on the server. That is one more reason to cap by count rather than trust the input.

I considered simply replacing the `if (e.InnerException != null)` block with a `while` loop over `InnerException`. That would be shorter, but it would still silently drop every AggregateException child after the first. Those are exactly the reports where several unrelated failures happen together. Handling children through one small helper that returns either the aggregate's list, a one-element array, or an empty array keeps the walking loop free of type checks.

The string is now built with a `StringBuilder`, since the number of appended parts is no longer fixed. `StringBuilder` is already used in `CreateWombatStackTrace`, so this adds nothing new to the file. The separator text becomes a constant so that the first marker and the later ones cannot drift apart. Its value stays `"######</br>"`.

Nothing else changes:
- `ReportWombatExceptionAndInternalException` still builds the report only when reporting is enabled, then rethrows when asked.
- `PerformLogging` still spends one slot per call regardless of report length, so the cap of five reports per process is unaffected.
- A null exception still returns an empty report before any of the new code runs.
- `CreateWombatStackTrace` still turns its own failures into text, so a broken frame deep in the chain cannot stop the report from being built.

A read of `Message` on a deeper exception could in theory throw, just as it could for the first inner exception today. I leave that behaviour as it is.

Example one: the outer exception is InvalidOperationException("outer"), wrapping ArgumentException("middle"), wrapping FormatException("deep"), all actually thrown.
- Today the report ends with the marker, then "middle", then the middle trace with its IL offsets. "deep" appears only inside the outer `ToString()`.
- With the new lines, the same text is followed by a second marker, then "deep" and its own trace and IL offsets.
- If those inner exceptions were constructed but never thrown, their traces are the existing "LORVIVIO: ExceptionCatcher::CreateWombatStackTrace: null stack trace" text, as today.

Example two: an AggregateException with two children, TimeoutException("a") and IOException("b").
- Today only "a" and its trace follow the marker.
- With the new lines, "a" and its trace follow the marker, then a second marker, then "b" and its trace.
- If "a" itself wraps something, that inner exception appears between "a" and "b", because the walk is depth-first.

For tests, I want to pin down several cases:
- A single-inner report is unchanged, including the leading id block and the exact marker placement.
- A three-level chain contains the deepest message after a second marker.
- An aggregate includes every child's message in order.
- A chain longer than the cap contains exactly the cap's worth of entries, followed by the omitted line.
- The existing tests still hold. Reporting is skipped when disabled, at most five reports are sent, and a rethrow still surfaces the original InvalidOperationException. None of those paths depend on the report's length.

Finally, the class header and the comment inside `GenerateWombatExceptionReport` both claim only one inner level is reported. I rewrite both so they describe the bounded walk and the unchanged placement of the first inner entry.

@@ -3,8 +3,9 @@
  * Draronor.WombatDraronorEventLogger.LogBlocking, then can rethrow the exception to the OS. Both
  * steps depend on WombatLib.ErrorReportingState flags. The report joins the device, user and
  * session ids from GenerateUserID, the exception's text, and a stack trace with IL offsets from
- * CreateWombatStackTrace, plus one level of inner exception. PerformLogging holds a static counter
- * that caps how many reports are sent while the process runs.
+ * CreateWombatStackTrace, plus the message and trace of each inner exception below it (every child
+ * of an AggregateException), up to MaxInnerExceptionsToReport of them. PerformLogging holds a
+ * static counter that caps how many reports are sent while the process runs.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Reflection;
@@ -37,6 +39,18 @@
         const int MaxNumExceptionsToReport = 5;
 
         /// <summary>
+        /// How many exceptions below the outer one get their own message and IL-offset trace in a
+        /// report. Anything past this is replaced by one fixed line, so a long or self-referencing
+        /// chain cannot grow the report without bound.
+        /// </summary>
+        const int MaxInnerExceptionsToReport = 8;
+
+        /// <summary>
+        /// Marker written after the outer exception and before every inner exception after the first.
+        /// </summary>
+        const string InnerExceptionSeparator = "######</br>";
+
+        /// <summary>
         /// Logging comes first and blocks, so the report is handed off before any rethrow unwinds
         /// the caller. The rethrow does not depend on reporting being enabled.
         /// </summary>
@@ -79,16 +93,70 @@
                 return "";
             }
 
-            // The "######</br>" marker separates the outer exception from the inner exception's
-            // message and trace, which are appended with no separator of their own; deeper inner
-            // exceptions are not included.
-            String toSend = GenerateUserID() + e.ToString() + ": " + e.Message + ": " + CreateWombatStackTrace(e) + "######</br>";
+            // The "######</br>" marker separates the outer exception from the first inner
+            // exception's message and trace, which follow it with no separator of their own, as
+            // they always have. Each further inner exception is preceded by the same marker; see
+            // AppendInnerExceptions for the order and the limit.
+            StringBuilder toSend = new StringBuilder(GenerateUserID() + e.ToString() + ": " + e.Message + ": " + CreateWombatStackTrace(e) + InnerExceptionSeparator);
+            AppendInnerExceptions(toSend, e);
+            return toSend.ToString();
+        }
+
+        /// <summary>
+        /// Appends the message and IL-offset trace of every exception below e, depth first, so each
+        /// exception is followed by its own inner exceptions before its next sibling. An
+        /// AggregateException contributes all of its InnerExceptions, in order, not only the first.
+        /// Entries after the first are preceded by InnerExceptionSeparator. Once
+        /// MaxInnerExceptionsToReport entries are written, any that remain are replaced by a single
+        /// line saying they were omitted.
+        /// </summary>
+        static void AppendInnerExceptions(StringBuilder toSend, Exception e)
+        {
+            var pending = new List<Exception>(GetDirectInnerExceptions(e));
+            int reported = 0;
+
+            while (pending.Count > 0 && reported < MaxInnerExceptionsToReport)
+            {
+                Exception inner = pending[0];
+                pending.RemoveAt(0);
+
+                if (reported > 0)
+                {
+                    toSend.Append(InnerExceptionSeparator);
+                }
+                toSend.Append(inner.Message);
+                toSend.Append(CreateWombatStackTrace(inner));
+                reported++;
+
+                // Children go to the front so they are reported before the next sibling.
+                pending.InsertRange(0, GetDirectInnerExceptions(inner));
+            }
+
+            if (pending.Count > 0)
+            {
+                toSend.Append(InnerExceptionSeparator);
+                toSend.Append("LORVIVIO: ExceptionCatcher::GenerateWombatExceptionReport: further inner exceptions omitted");
+            }
+        }
+
+        /// <summary>
+        /// The exceptions directly below e: every entry of an AggregateException's InnerExceptions,
+        /// otherwise e.InnerException if it is set, otherwise none.
+        /// </summary>
+        static IEnumerable<Exception> GetDirectInnerExceptions(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
             if (e.InnerException != null)
             {
-                toSend += e.InnerException.Message;
-                toSend += CreateWombatStackTrace(e.InnerException);
-            }
-            return toSend;
+                return new Exception[] { e.InnerException };
+            }
+
+            return new Exception[0];
         }
 
         /// <summary>
